In the ordered graph, a node or decision block can only be moved relative to its immediate neighbours, one step up or down at a time. Bringing a step to a distant position takes a chain of moves, and drag and drop has nothing to build on. Let callers place a node, or a whole decision block, directly after any node they choose, by node or by Guid, and let them ask beforehand whether that is allowed. Impossible requests, including moving the first node, must leave the graph unchanged. Existing moves keep their results.

The manipulator moves things by looking at what sits next to the selection. In MoveDown and MoveDownRight the anchor is whatever NodeInfoHelper.FindNextNode returns, with a further lookup when that neighbour is a Decision, and the selection is reinserted behind it. The caller picks a direction and never a destination. That suits arrow buttons, but not a user who already knows where the step belongs.

The need is therefore an entry point that takes the destination as an argument. The file is already close to supporting it. HandleMoveDownInSet accepts an arbitrary addTargetNode, and its comment describes a lane offset computed from the target's lane, not from a direction. Only the anchor choice in front of it ties it to moving down, so the real gap is a safe way to reach it with a free choice of target.

A concrete case shows the difference. Take a straight chain with Orders 0 to 6 in lane 0, where the node at Order 2 should go behind the node at Order 5. Today each MoveDown passes one neighbour, so the node goes to 3, then 4, then 5, and the caller makes three calls. It also has to find the selection again between them, because a move deletes the originals and inserts what NodeFactory.DecoupleNodes produces.

With the new method the same request is a single call. Deleting the node at Order 2 pulls the later ones down, so the target goes from 5 to 4 and the old 3 and 4 become 2 and 3. The moved node is then inserted at 5, and the node that was last is pushed back to 6. The Orders still run from 0 to 6 without a gap.

I considered looping over MoveUp and MoveDown until the selection lands behind the target. That would decouple and reinsert the nodes at every step, and the path would depend on which lane each neighbour lookup prefers, so a target inside a particular branch might never be reached. A direct splice has neither problem and reuses the code that ordinary moves already depend on.

Between the two move handlers I choose the one used for moving down, because it lines the block's LowestLane up with the target's lane. A block spanning lanes 1 to 2 that is placed after a node in lane 0 gets an offset of -1 and ends in lanes 0 to 1. Nothing in that calculation cares whether the target lies above or below. Since it now serves both directions, I rename the handler to HandleMoveAfterInSet; it is private, and its two existing calls change in name only.

The subtle part is which node object supplies the target position. The handler deletes first and reads the target's Order afterwards, and the deletion adjusts the objects held in the map. If a caller passed a separate copy of the target still saying Order 5 in the chain above, the insertion would start at 6 while the real target had gone to 4. MoveAfter therefore looks both nodes up in NodesAsMap by Id before handing them over.

Some requests make no sense, and they have to be caught before anything is deleted. A Decision block must not be placed after one of its own members, because the deletion would remove the anchor that the insertion needs. For a Decision the check collects the full block and requires that the target's Id is absent from it; for any other node it only requires that the two Ids differ. An empty block is refused as well, since there would be nothing to reinsert.

The target must also be a node that accepts an insertion. I reuse CanAddStep for this, so the rule for placing a moved node behind something stays the same as for adding a new one there, and a Decision is refused as a target. Dropping onto a decision path or a merge remains possible, which is what makes it practical to move a step into a chosen branch or out behind the whole block.

If the target already points to the selection, the request would rebuild the nodes only to put them back where they were. I treat that as not allowed, so the question and the move agree that nothing would happen. The first node, at Order 0, is refused too. CanMoveUp already declines when the previous node has an Order of 0 or less, so an upward move never displaces the head of the graph, and a free move should not become a way around that.

CanMoveUp and CanMoveDown each spell out the same rule that decision paths and merges cannot move on their own. A third copy would be easy to forget when the rule changes, so I put it into CanMoveStep and let all three checks use it. The condition tests the same two types, and the following tests on the neighbour stay where they are, so the arrow moves accept and refuse exactly what they do now.

I make the check callable from outside because a drag needs an answer while the pointer is still travelling, before anything changes. The program already works this way for retyping, where EditLogicView asks CanReplaceStep first. The move itself returns the data set it was given, so a view can pass the result on just as LogicDiagramView does with DeleteNode. The Guid form is there because a drag source probably carries only an identifier, and unknown Ids leave the set unchanged.

One thing I leave alone is the width of a moved block. A decision spanning several lanes that is placed inside a narrow branch may overlap lanes to its right. MoveDownRight sends blocks into decisions through the same lane offset, so this is probably not a new situation, but how the diagram lays out such a result still has to be checked when a view starts using the free move. Solving it here would mix layout policy into a splice.

Tests should pin down the chain example in both directions, checking Orders and NextIds as well as the position of the moved node. A decision block placed into another lane should keep its inner lane layout. A detached copy of the target with an outdated Order should give the same result as the map's own node. Each refusal deserves its own case with an untouched graph: first node, path, merge, Decision as target, target inside the block, node onto itself, node already in place and unknown Ids.

@@ -1,8 +1,9 @@
 /*
  * Edits a GraphDataSet of ordered nodes in place: it inserts single nodes, paired cross-sequence
  * nodes or decision blocks after a target, deletes nodes or whole decision blocks, retypes nodes,
- * moves nodes or decision blocks up and down across lanes, and narrows lanes inside a surrounding
- * decision. Each node has an Order position and a Lane column, and its successors are listed by
+ * moves nodes or decision blocks up and down across lanes or directly after any chosen node, and
+ * narrows lanes inside a surrounding decision. Each node has an Order position and a Lane column,
+ * and its successors are listed by
  * Guid in NextIds. Insertions push later Orders up and splice NextIds around the new nodes, while
  * deletions rewire one predecessor and pull later Orders down. Moves combine both:
  * NodeFactory.DecoupleNodes turns the selection into the nodes to reinsert, the originals are
@@ -573,7 +574,7 @@
             }
         }
 
-        stepData = HandleMoveDownInSet(stepData, selectedItem, nextNode);
+        stepData = HandleMoveAfterInSet(stepData, selectedItem, nextNode);
 
         return stepData;
     }
@@ -612,19 +613,83 @@
             return stepData;
         }
 
-        stepData = HandleMoveDownInSet(stepData, selectedItem, nextNode);
+        stepData = HandleMoveAfterInSet(stepData, selectedItem, nextNode);
 
         return stepData;
     }
 
+
+    /// <summary>
+    /// Moves the selection, or its whole decision block, directly after a freely chosen node, which
+    /// may lie above or below it and in any lane. A request refused by CanMoveAfter leaves the set
+    /// unchanged.
+    /// </summary>
+    internal static GraphDataSet<T> MoveAfter<T>(GraphDataSet<T> data, Node<T> selectedItem, Node<T> targetNode)
+    {
+        if (!CanMoveAfter(data, selectedItem, targetNode))
+        {
+            return data;
+        }
+
+        // Deleting the originals shifts the Order of a target further down, and only the map's own
+        // node objects receive that shift, so both nodes are resolved through the map.
+        var nodesMap = data.NodesAsMap;
+        return HandleMoveAfterInSet(data, nodesMap[selectedItem.Id], nodesMap[targetNode.Id]);
+    }
+
+    /// <summary>
+    /// Same move by Ids; the set stays unchanged when either Id is unknown.
+    /// </summary>
+    internal static GraphDataSet<T> MoveAfter<T>(GraphDataSet<T> data, Guid nodeId, Guid targetId)
+    {
+        var nodesMap = data.NodesAsMap;
+        if (!nodesMap.ContainsKey(nodeId) || !nodesMap.ContainsKey(targetId))
+        {
+            return data;
+        }
+
+        return MoveAfter(data, nodesMap[nodeId], nodesMap[targetId]);
+    }
+
+    /// <summary>
+    /// The target must accept an insertion, so a Decision is refused as target. Also refused are
+    /// the first node, a selection that already follows the target directly, and a target that is
+    /// the selection itself or part of its decision block.
+    /// </summary>
+    internal static bool CanMoveAfter<T>(GraphDataSet<T> data, Node<T> selectedItem, Node<T> targetNode)
+    {
+        if (!CanMoveStep(selectedItem) || !CanAddStep(data, targetNode))
+        {
+            return false;
+        }
+
+        var nodesMap = data.NodesAsMap;
+        if (!nodesMap.ContainsKey(selectedItem.Id) || nodesMap[selectedItem.Id].Order <= 0)
+        {
+            return false;
+        }
+
+        if (nodesMap[targetNode.Id].NextIds.Contains(selectedItem.Id)) //already directly after the target
+        {
+            return false;
+        }
+
+        if (selectedItem.Type == NodeType.Decision)
+        {
+            var blockNodes = NodeInfoHelper.GetFullDecisionInfo(data, selectedItem).Nodes;
+            return blockNodes.Count > 0 && blockNodes.All(node => node.Id != targetNode.Id);
+        }
+
+        return selectedItem.Id != targetNode.Id;
+    }
 
     /// <summary>
     /// The lane offset makes the moved group's lowest lane land on the target's lane: for a
     /// Decision it uses the block's LowestLane, otherwise the node's own lane. Example: a block
     /// spanning lanes 1 to 2 moved after a node in lane 0 gives laneAdd -1, so it ends up in lanes
-    /// 0 to 1.
-    /// </summary>
-    private static GraphDataSet<T> HandleMoveDownInSet<T>(GraphDataSet<T> data, Node<T> selectedItem, Node<T> addTargetNode)
+    /// 0 to 1. The target may lie above or below the selection, but not inside the moved group.
+    /// </summary>
+    private static GraphDataSet<T> HandleMoveAfterInSet<T>(GraphDataSet<T> data, Node<T> selectedItem, Node<T> addTargetNode)
     {
         var nodes = new List<Node<T>>();
          
@@ -913,7 +978,7 @@
     /// </summary>
     private static bool CanMoveUp<T>(Node<T> selectedItem, Node<T> previous)
     {
-        if (selectedItem.Type == NodeType.DecisionPath || selectedItem.Type == NodeType.Merge)
+        if (!CanMoveStep(selectedItem))
         {
             return false;
         }
@@ -931,7 +996,7 @@
     /// </summary>
     private static bool CanMoveDown<T>(Node<T> selectedItem, Node<T> nextNode)
     {
-        if (selectedItem.Type == NodeType.DecisionPath || selectedItem.Type == NodeType.Merge)
+        if (!CanMoveStep(selectedItem))
         {
             return false;
         }
@@ -942,6 +1007,15 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Rule shared by all moves: DecisionPath and Merge nodes only move together with their
+    /// Decision.
+    /// </summary>
+    private static bool CanMoveStep<T>(Node<T> selectedItem)
+    {
+        return selectedItem.Type is not (NodeType.DecisionPath or NodeType.Merge);
     }
 
     /// <summary>
